When the configured line separators include both a short one and a longer one that starts with it, such as \r and \r\n, a device that ends its lines with the short one gets each line reported late. The line is held until the device sends more text or closes the connection, and it is lost if the next read times out. For alarm text that is too late. Report such a line as soon as its separator is there, exactly once and with the same text, even if it fills the buffer. Requests that return separators should keep waiting, because their text depends on the full separator. Please also untangle the reading loop from the connection handling.

The loop in DoRun reads chars into a buffer and looks for a separator at index. Before it tries to match one, it asks IsPartialSeparator whether the tail of the buffer could be the beginning of a longer separator. If so, and the last Read returned something, the scan breaks and waits for the next Read. This stops \r\n from being split into two separators when the two chars arrive in different reads.

The cost falls on a device that ends its lines with a bare \r while \r\n is also configured. The text is complete and the \r already matches, but the loop does not try to match it until more chars arrive or the stream ends. With a device that only speaks when something happens, each line is then reported together with the next event. The alarm listeners for BDSeries and NSeries obtain their requests through GetShared, so a delayed line there probably means a delayed alarm.

There is also a way to lose the line altogether. ReceiveTimeout comes from ReadWriteTimeout, and the comment beside it says that a read which times out throws and ends the attempt as an error. If the device stays silent after ok\r, the next Read can throw while ok is still in the local buffer, and nothing raises it afterwards.

Take the separators \r\n, \r and \n, and a device that sends ok\r and then pauses. Under the present lines index moves past o and k to 2, where the remaining \r is a proper prefix of \r\n. The scan breaks with begin at 0 and end at 3, no line is raised, and the next Read blocks. If the device later sends hi\r, the buffer holds ok\rhi\r and the scan raises ok, but hi is now the line that waits.

The key observation is that the text of the line does not depend on which separator finally wins. Every candidate starts at the same index, so the text before index is the same for \r and for \r\n. Only the number of chars to consume is still open. The line can therefore be raised at once, while the separator stays in the buffer until the next read decides how long it is.

That needs one more piece of state, lineRaised. When the tail is partial but ExtractAnySeparator already finds a match, the loop raises the text from begin to index, moves begin to index and sets lineRaised. When the separator is settled on a later pass, the loop consumes it as before, but it skips the raise and clears the flag. For ok\r this raises ok immediately, and the usual compaction moves the \r to the front, leaving begin and index at 0 and end at 1.

Two continuations matter from there. If \n arrives, the buffer holds \r\n, the longest match is consumed as one separator and nothing further is raised. If hi\r arrives instead, the buffer holds \rhi\r, the first \r is consumed silently, and hi is raised as soon as the scan reaches the trailing \r. Either way ok is raised once, and no stray empty line appears.

The simplest alternative is to drop the partial check and accept \r straight away. That is wrong here, because a \n in the following read would then match as a separator of its own and raise an empty line that is not raised today. Waiting a short time for the \n would only shrink the delay, and it would make the result depend on network timing. Keeping the undecided separator in the buffer avoids both problems.

ReturnSeparators has to be treated differently. There the raised string includes the separator, so ok\r and ok\r\n are different results, and raising early could hand out the wrong one. I keep the existing wait for that setting. Its callers get the same strings at the same moments as today, and the comments say so.

The flag also has to survive several partial reads. If a separator has three chars and its first char is a separator too, the tail may be partial after two reads in a row. The early raise is guarded by lineRaised, so the second partial read only breaks. At end of stream, count is 0 and the partial check is skipped, so the remaining separator is consumed without raising the line again. Chars after the last separator are still not raised.

Moving begin to index has a useful side effect at the buffer limit. Today 4095 chars followed by \r fill the buffer, the scan breaks with begin at 0, and the next pass throws BufferOverflowException although the line is complete. With the early raise begin becomes 4095, so the single remaining char moves to the front and reading goes on. A run of 4096 chars without any separator still throws, and so does this boundary case with ReturnSeparators, because that line is still waiting.

I do not want to add this state to a loop that already sits inside the connection, stream and try blocks of DoRun. The loop moves into ReadLines, which returns false on cancellation and true at end of stream. DoRun turns the false into its own false return inside the same try, so the finally block still runs on every way out. Since lines are now raised in two places, building the string, the verbose log entry and the OnDataReceived call go into a small RaiseLine method.

The scan now calls ExtractAnySeparator before the partial check, because the early raise needs its result. That does not alter which separator wins, as the separators are sorted longest first and the outcome is only consumed once the tail is no longer partial. The comment at the timeout settings should also say what happens to a finished line, since that is where a reader would wonder about it.

A test should use a local listener that sends ok\r and then keeps the connection open, and expect ok before anything else is sent. It should then send \n and check that no empty line follows, and in another case send hi\r and expect hi exactly once. Further cases are worth pinning down: ReturnSeparators with \r and \n in separate writes must still give ok\r\n as one string, a line of 4095 chars ending in \r must be raised without an exception, and closing the connection after ok\r must not raise ok a second time.

@@ -4,6 +4,8 @@
  * connected and Completing when reading ends, and returns true when the peer closes the stream.
  * Cancellation disposes the client to unblock connect or read, and the exception this causes
  * becomes a false return. GetShared shares instances by endpoint and parameters.
+ * A line is raised as soon as a separator follows it, even if that separator may still grow into a
+ * longer one. Only with ReturnSeparators does the line wait until the separator is settled.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
             using (var tcpClient = new TcpClient())
             {
                 // A zero ReadWriteTimeout gives 0, which the socket treats as no timeout. A read
-                // that times out throws and ends the attempt as an error.
+                // that times out throws and ends the attempt as an error. A line whose separator
+                // has arrived is raised before that read, unless ReturnSeparators makes it wait.
                 tcpClient.ReceiveTimeout = (int) RequestParams.ReadWriteTimeout.TotalMilliseconds;
                 tcpClient.SendTimeout = (int) RequestParams.ReadWriteTimeout.TotalMilliseconds;
 
@@ -50,75 +53,8 @@
 
                         try
                         {
-                            int minSepLength = RequestParams.LineSeparators.Min(x => x.Length);
-
-                            // Chars from begin to end are not yet consumed, and index is where the
-                            // next separator may start. A line with no separator that fills all
-                            // 4096 chars raises BufferOverflowException.
-                            var buffer = new char[0x1000];
-                            int begin = 0, index = 0, end = 0;
-                            for (;;)
-                            {
-                                if (token.IsCancellationRequested)
-                                    return false;
-
-                                if (end == buffer.Length)
-                                    throw new BufferOverflowException(buffer.Length);
-
-                                // Returns 0 only at end of stream, when the peer has closed the
-                                // connection.
-                                int count = sr.Read(buffer, end, buffer.Length - end);
-                                if (token.IsCancellationRequested)
-                                    return false;
-
-                                end += count;
-
-                                // Scanning stops once fewer chars remain than the shortest
-                                // separator.
-                                while (index <= end - minSepLength)
-                                {
-                                    // While more data may come, a tail that is only the start of a
-                                    // longer separator waits for the next read: with \r last in
-                                    // the buffer, \n may still follow. At end of stream the check
-                                    // is skipped, so that \r counts as a separator.
-                                    if (count > 0 && IsPartialSeparator(buffer, index, end))
-                                        break;
-
-                                    // Separators are sorted longest first, so \r\n wins over \r
-                                    // when both match.
-                                    string actualSeparator = ExtractAnySeparator(buffer, index, end);
-                                    if (actualSeparator != null)
-                                    {
-                                        index += actualSeparator.Length;
-                                        // Example: for ok\r\n with begin 0, \r\n is found at index
-                                        // 2, index becomes 4 and the line is ok, or ok\r\n with
-                                        // ReturnSeparators.
-                                        string line = new string(buffer, begin, index - begin - (RequestParams.ReturnSeparators ? 0 : actualSeparator.Length));
-                                        if (log.IsVerboseEnabled)
-                                            log.VerboseFormat(LogMessages.DReq_ReceivedData, GetLogPrefix(state.RequestID), line);
-
-                                        OnDataReceived(state, line);
-                                        begin = index;
-                                    }
-                                    else index++;
-                                }
-
-                                // At end of stream the loop ends after the last scan; chars after
-                                // the last separator are not raised.
-                                if (count == 0)
-                                    break;
-
-                                // Moves the unconsumed chars to the front so the next Read has
-                                // room: with begin 10 and end 15, five chars move to 0 and end
-                                // becomes 5.
-                                if (begin > 0)
-                                {
-                                    Array.Copy(buffer, begin, buffer, 0, end - begin);
-                                    end -= begin;
-                                    index -= begin;
-                                    begin = 0;
-                                }
-                            }
+                            if (!ReadLines(sr, state, token))
+                                return false;
                         }
                         finally
                         {
@@ -141,6 +77,85 @@
         }
     }
 
+    /// <summary>
+    /// Reads and raises lines. Returns true at end of stream and false on cancellation.
+    /// </summary>
+    private bool ReadLines(StreamReader reader, DeviceRequestState state, CancellationToken token)
+    {
+        int minSepLength = RequestParams.LineSeparators.Min(x => x.Length);
+
+        // Chars from begin to end are not yet consumed, and index is where the next separator may
+        // start. 4096 chars that cannot be consumed raise BufferOverflowException.
+        var buffer = new char[0x1000];
+        int begin = 0, index = 0, end = 0;
+
+        // True when the line before index is already raised, but its separator is still in the
+        // buffer because it may turn out to be a longer one.
+        bool lineRaised = false;
+        for (;;)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+
+            if (end == buffer.Length)
+                throw new BufferOverflowException(buffer.Length);
+
+            // Returns 0 only at end of stream, when the peer has closed the connection.
+            int count = reader.Read(buffer, end, buffer.Length - end);
+            if (token.IsCancellationRequested)
+                return false;
+
+            end += count;
+
+            // Scanning stops once fewer chars remain than the shortest separator.
+            while (index <= end - minSepLength)
+            {
+                // Separators are sorted longest first, so \r\n wins over \r when both match.
+                string actualSeparator = ExtractAnySeparator(buffer, index, end);
+
+                // With \r last in the buffer, \n may still follow, so the separator stays until the
+                // next read. The text before it is final and is raised now, unless the separator
+                // is part of the result. At end of stream nothing can follow.
+                if (count > 0 && IsPartialSeparator(buffer, index, end))
+                {
+                    if (actualSeparator != null && !lineRaised && !RequestParams.ReturnSeparators)
+                    {
+                        RaiseLine(state, buffer, begin, index);
+                        begin = index;
+                        lineRaised = true;
+                    }
+                    break;
+                }
+
+                if (actualSeparator != null)
+                {
+                    // Example: for ok\r\n the line is ok, or ok\r\n with ReturnSeparators.
+                    if (!lineRaised)
+                        RaiseLine(state, buffer, begin, RequestParams.ReturnSeparators ? index + actualSeparator.Length : index);
+
+                    index += actualSeparator.Length;
+                    begin = index;
+                    lineRaised = false;
+                }
+                else index++;
+            }
+
+            // Chars after the last separator are not raised.
+            if (count == 0)
+                return true;
+
+            // Moves the unconsumed chars to the front so the next Read has room: with begin 10 and
+            // end 15, five chars move to 0 and end becomes 5.
+            if (begin > 0)
+            {
+                Array.Copy(buffer, begin, buffer, 0, end - begin);
+                end -= begin;
+                index -= begin;
+                begin = 0;
+            }
+        }
+    }
+
     private string ExtractAnySeparator(char[] buffer, int index, int end)
     {
         foreach (var sep in RequestParams.LineSeparators)
@@ -151,7 +166,8 @@
     }
 
     /// <summary>
-    /// True when the chars from index to end form a proper prefix of some longer separator.
+    /// True when the chars from index to end form a proper prefix of some longer separator. A
+    /// shorter separator may match at index all the same, as \r does while \r\n is possible.
     /// </summary>
     private bool IsPartialSeparator(char[] buffer, int index, int end)
     {
@@ -187,6 +203,15 @@
         return true;
     }
 
+    private void RaiseLine(DeviceRequestState state, char[] buffer, int begin, int end)
+    {
+        string line = new string(buffer, begin, end - begin);
+        if (log.IsVerboseEnabled)
+            log.VerboseFormat(LogMessages.DReq_ReceivedData, GetLogPrefix(state.RequestID), line);
+
+        OnDataReceived(state, line);
+    }
+
     protected override string GetFormattedRequestQuery()
     {
         return EndPoint.ToString();
